The eye component fails opaquely when it is set up wrong. If iris or eyeball is left unassigned, the console fills with null reference errors every frame and scene gizmo drawing breaks, with nothing saying which object is at fault. A missing MonsterMind parent silently leaves the eye idle forever. Pattern values that make glances stutter or get cut off give no warning at all. I want one clear message that names the object for each of these setups. I also want an opt-in way to watch where the eye looks and why, in the console and in the scene view.

Today Start reads iris.transform straight away. If only eyeball is missing, Start succeeds, and the first updateLook dereferences eyeball.transform. The exception fires before lookTimer is reassigned, so the timer stays at or below zero and every later Update throws again. OnDrawGizmos has the same dependency. Its summary even says "eyeball must be set", but nothing enforces that, so an unassigned field breaks gizmo drawing on every repaint in the editor. None of these errors names the GameObject, and in a scene full of generated monsters that makes the culprit hard to find.

For the missing references I check both iris and eyeball at the top of Start. If either is null, I log a single Debug.LogError that passes this as context, so clicking the message selects the object. The message states which of the two fields is empty. Then I set enabled to false and return. Disabling the component is the honest outcome: the component cannot do anything useful without those references, and throwing every frame is exactly the noise I want to remove. For example, with eyeball unset the present code throws once per frame from updateLook. The new code prints one error mentioning "eyeball: none" and stops.

The second silent case is getTargetFromMind. It defaults to true, and Start fetches MonsterMind with GetComponentInParent. When none exists, the Update check on monsterMind simply skips, and the eye never follows anything unless something sets focusedTarget directly. A warning at Start covers this case, and it fires only when getTargetFromMind is set and no mind was found. Anyone who wants that configuration on purpose can clear the flag to silence it. The scene code builds the eye under the monster's body, which is probably beneath its MonsterMind, so that setup should not warn.

Pattern values are the subtler gap. Random.Range does not complain when intervalMin exceeds intervalMax or when radiusMin exceeds radiusMax, so swapped fields go unnoticed. A worse case is when both interval bounds are zero or negative. Then lookTimer is never positive after updateLook, the next Update re-looks at once, and the running moveIrisSmooth is stopped every frame, so a lerped iris never arrives. Likewise, if lerpDuration exceeds the shortest possible interval, some glances are cut off mid-move by StopCoroutine. For these I add a small validation helper that Start calls once for idlePattern and once for focusedPattern. Each problem gets a warning naming the pattern and the offending values. For the every-frame case I test Mathf.Max of the two bounds against zero, because only then is every drawn interval guaranteed non-positive.

I considered validating inside updateLook instead, but that would repeat the same warning on every look. Patterns are plain serialized structs assigned before Start in the known scene code, so checking once at Start is enough and keeps the hot path clean. If someone changes a pattern at runtime, they won't get a fresh check. That is acceptable for a configuration aid.

For watching behaviour, I add a public logLookChanges flag that defaults to false, so existing scenes stay quiet. When it is on, the focusedTarget setter logs old and new target names inside the branch that already resets lookTimer, so it logs only real changes. updateLook then logs whether the look is focused or idle, the direction, the drawn radius, and the next interval. It logs after lookTimer is assigned so the interval printed is the real one. A tiny helper returns a GameObject's name or "none". It relies on Unity's overloaded null check, so a destroyed target also reads as "none".

For the scene view, updateLook records its final toWorldPosition together with a flag that says a look has happened. OnDrawGizmos returns early when eyeball is null, and I reword its summary to match. While playing, it draws a yellow line from the eyeball to the latest look point. The line shows at a glance whether focused glances really point at the target and how far out the iris is pushed. The gray and magenta spheres stay exactly as they are.

Take the idle pattern from the scene code: 0.5 to 2 seconds, radius 0.1 to 0.3, lerpDuration 0.04. It passes every check, because 0.04 is below 0.5 and all bounds are ordered. The focused pattern there has lerpDuration 0, which means snapping, so the lerp warning does not apply. With intervalMin 2 and intervalMax 0.5, the new code warns that 2 is larger than 0.5. Present behaviour is otherwise unchanged, since Random.Range still produces values between the two.

Nothing about movement, scale wobble, or the public API changes for valid setups. Callers that assign patterns and references keep getting the same results. The only new public member is the opt-in flag. Existing comments stay true, except the gizmo summary, which I update.

A test should pin down a few cases. An eye with eyeball unset should end up disabled after Start, with exactly one error. A pattern whose interval bounds are both zero should produce the every-frame warning. Ordered, positive values like the scene's idle pattern should produce no warnings. With logLookChanges off, nothing should be logged during normal looking.

@@ -25,6 +25,10 @@
             if(_focusedTarget != value)
             {
                 lookTimer = 0;
+                if (logLookChanges)
+                {
+                    Debug.Log(name + ": eye target changed from " + describeTarget(_focusedTarget) + " to " + describeTarget(value), this);
+                }
             }
             _focusedTarget = value;
         }
@@ -53,6 +57,9 @@
 
     public float focusedIrisScaleMultiplier = 1;
 
+    [Tooltip("Log every look and target change to the console, tagged with this object")]
+    public bool logLookChanges = false;
+
 
     /// <summary>
     /// Recorded at Start so the iris keeps its depth when moved in world space.
@@ -61,6 +68,12 @@
 
     private float lookTimer;
 
+    /// <summary>
+    /// Where the last look aimed, in world space. Drawn as a gizmo while playing.
+    /// </summary>
+    private Vector3 lastLookWorldPosition;
+    private bool hasLooked;
+
     MonsterMind monsterMind;
 
     Coroutine moveIrisCoroutine;
@@ -69,10 +82,24 @@
 
     void Start()
     {
+        if (iris == null || eyeball == null)
+        {
+            Debug.LogError(name + ": EyeMovement needs both iris and eyeball assigned (iris: " + describeTarget(iris) + ", eyeball: " + describeTarget(eyeball) + "). Disabling.", this);
+            enabled = false;
+            return;
+        }
+
         irisZ = iris.transform.position.z;
         originalIrisScale = iris.transform.localScale;
 
         monsterMind = GetComponentInParent<MonsterMind>();
+        if (getTargetFromMind && monsterMind == null)
+        {
+            Debug.LogWarning(name + ": getTargetFromMind is set but no MonsterMind was found in the parents, so the eye only follows targets set directly", this);
+        }
+
+        validatePattern("idlePattern", idlePattern);
+        validatePattern("focusedPattern", focusedPattern);
     }
 
     // Update is called once per frame
@@ -160,6 +187,14 @@
         }
 
         lookTimer = Random.Range(pattern.intervalMin, pattern.intervalMax);
+
+        lastLookWorldPosition = toWorldPosition;
+        hasLooked = true;
+
+        if (logLookChanges)
+        {
+            Debug.Log(name + ": eye looks " + (focusedTarget != null ? "at " + focusedTarget.name : "around idly") + ", direction " + direction + ", radius " + lookDistanceFromCenter + ", next look in " + lookTimer + "s", this);
+        }
     }
 
     IEnumerator moveIrisSmooth(Vector3 toLocalPosition, float time)
@@ -178,6 +213,34 @@
         iris.transform.localPosition = toLocalPosition;
     }
 
+    string describeTarget(GameObject target)
+    {
+        return target != null ? target.name : "none";
+    }
+
+    /// <summary>
+    /// Warns about pattern values that make the eye misbehave without any error.
+    /// </summary>
+    void validatePattern(string patternName, EyeMovementPattern pattern)
+    {
+        if (pattern.intervalMin > pattern.intervalMax)
+        {
+            Debug.LogWarning(name + ": " + patternName + " intervalMin (" + pattern.intervalMin + ") is larger than intervalMax (" + pattern.intervalMax + ")", this);
+        }
+        if (Mathf.Max(pattern.intervalMin, pattern.intervalMax) <= 0)
+        {
+            Debug.LogWarning(name + ": " + patternName + " intervals are not positive, so the eye picks a new look every frame", this);
+        }
+        if (pattern.radiusMin > pattern.radiusMax)
+        {
+            Debug.LogWarning(name + ": " + patternName + " radiusMin (" + pattern.radiusMin + ") is larger than radiusMax (" + pattern.radiusMax + ")", this);
+        }
+        if (pattern.lerpDuration > 0.0001f && pattern.lerpDuration > Mathf.Min(pattern.intervalMin, pattern.intervalMax))
+        {
+            Debug.LogWarning(name + ": " + patternName + " lerpDuration (" + pattern.lerpDuration + ") is longer than the shortest interval, so some glances are cut off before the iris arrives", this);
+        }
+    }
+
     float scaledRadius(float radius)
     {
         var scale = Mathf.Min(eyeball.transform.lossyScale.x, eyeball.transform.lossyScale.y); // using lossyscale here since eyeball can't have localscale
@@ -185,14 +248,26 @@
     }
 
     /// <summary>
-    /// Gray shows the idle maximum radius and magenta the focused one. eyeball must be set.
+    /// Gray shows the idle maximum radius and magenta the focused one. While playing, a yellow line
+    /// shows the latest look. Nothing is drawn until eyeball is set.
     /// </summary>
     private void OnDrawGizmos()
     {
+        if (eyeball == null)
+        {
+            return;
+        }
+
         Gizmos.color = Color.gray;
         Gizmos.DrawWireSphere(eyeball.transform.position, scaledRadius(idlePattern.radiusMax));
 
         Gizmos.color = Color.magenta;
         Gizmos.DrawWireSphere(eyeball.transform.position, scaledRadius(focusedPattern.radiusMax));
+
+        if (Application.isPlaying && hasLooked)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(eyeball.transform.position, lastLookWorldPosition);
+        }
     }
 }
